Connecting to a device in DeviceManager repeats itself in several places. The same "show progress, then update" block is written out for startup, arrival and removal, the connect loop has two separate probe calls, and an unsupported device is ended and released twice. Please simplify this so each step exists once and future changes cannot drift apart. Messages, retry count and delays must stay as they are. An unsupported device should get one session end and one release. It should always be reported as unsupported, even if that session end fails, and such a failure should no longer switch AutoConnect off.

The duplication here is of three kinds, and all of them sit on the path to UpdateDevice. Initialize, the arrival handler and the removal handler each open a progress view in a using block, await UpdateDevice and close the view. ConnectToDevice calls UpdateDevice once before its loop and again at the bottom of it. Inside the probe, the branch for an unknown hardware id does its own cleanup, although the general failure path right after it does the same cleanup again.

The last one matters most, because it affects behaviour as well as length. For an unknown id, the branch awaits d.Bye(), disposes rawDevice and throws UnrecognizedOrUnsupportedDevice. The catch for Exception stores that in innerEx, and the block guarded by innerEx != null then awaits d.Bye() a second time, unhooks DataEvent and disposes rawDevice again. The second session end goes to a raw device that has already been released. If it fails, the empty catch hides that, so the redundancy is easy to miss.

The first Bye has a worse property: nothing protects it. If it throws, the line that throws UnrecognizedOrUnsupportedDevice is never reached, and the communication error becomes the stored cause instead. If that error is a ConnectionLostException, AutoConnect also goes to false. The useful fact, that this hardware is not supported, is lost because of a courtesy message on the way out.

So I let the branch only throw, and leave ending the session and releasing the device to the one failure path. That path already ignores errors from Bye, which is the right policy when a failure is already being reported. The alternative is to keep the branch's cleanup and skip the general one for this exception type, but that adds a condition to preserve a copy. The shared path also unhooks OnHidDeviceDataEvent, which the branch never does by itself, so it is the more complete of the two.

With the branch reduced, innerEx has little reason to exist. It carries the exception out of two catch blocks so that cleanup can be awaited afterwards. C# has allowed await inside a catch block since version 6, and other code in the program already uses expression-bodied accessors, which need version 7, so the language level is probably sufficient. One catch for Exception can do the cleanup in place and finish with a bare throw.

The two catch blocks differ only in that ConnectionLostException sets AutoConnect to false. I keep that as a type test at the top of the merged catch, before the session end is attempted, so the flag changes at the same point relative to Bye as it does now. An exception filter or a separate catch clause would force the cleanup to be shared some other way. The bare throw passes on the same exception object; the difference is that its original stack trace survives, whereas throw innerEx restarts it. That is a small gain for anyone reading the cause later.

Take a device with a hardware id of 5, which I assume neither kind check accepts. Under the present lines, if Bye succeeds the first time, the sequence is Bye, Dispose, throw, Bye again, unhook, Dispose again. Under the new lines it is throw, Bye, unhook, Dispose, and the exception carrying 5 continues outwards. If Bye throws a ConnectionLostException instead, today that exception is the one passed on and AutoConnect ends up false. Afterwards the exception passed on is still UnrecognizedOrUnsupportedDevice with 5, and AutoConnect keeps whatever value it had.

For the progress views I add a private helper that takes the open view and awaits UpdateDevice inside a using statement. I pass it as IDisposable rather than passing the message, because the existing using blocks already guarantee that conversion and the helper needs nothing else from the view. Each caller still chooses its own text: the connecting message for startup and arrival, the disconnecting message for removal. ShowProgress is still called before the update starts, and the view still closes when UpdateDevice throws. The AutoConnect checks stay in the handlers, since Initialize has no such check and should not acquire one.

ConnectToDevice becomes a single loop that probes, returns on a selection, throws when waitCount is zero, and otherwise waits. With no device attached, the present code probes once with waitCount at 3, then waits and probes three more times, and throws DeviceNotFoundException when waitCount reaches 0. The new loop probes at 3, 2, 1 and 0, which is four probes with three delays of 1000 ms between them, and throws at 0 with no extra delay. With a device that appears during the first delay, both forms stop after the second probe.

The order inside that loop matters. The selection check has to come before the waitCount check, otherwise a device found on the fourth probe would be reported as missing. The delay has to come after both, otherwise a failing call would take a second longer. An exception from UpdateDevice still leaves ConnectToDevice immediately, because the loop catches nothing. The reconnect command awaits this method between a disconnect and turning AutoConnect back on, so I want its completion and failure points unchanged.

Nothing public changes its name or signature, so commands and configurators that use AutoConnect, DisconnectFromDevice or ForceDisconnectDevice need no adjustment. The comment in the unknown id branch does have to change, because it says the session is ended and the device released before throwing. The comment about lost connections still holds and moves along with the code it explains.

A test should pin down the unsupported case first: with a fake raw device reporting an unknown id, expect a single release and an unsupported-device cause, once with a working session end and once with one that loses the connection, and check that AutoConnect is still true in the second run. A separate case should lose the connection while the id is being read and expect AutoConnect to be false. For the loop, a fake that never yields a device should see four probes, and one that yields a device on the fourth should complete without an exception. How easily the raw device can be faked still has to be checked.

@@ -103,10 +103,7 @@
             
             HidDeviceManager.DeviceArrived += HidDeviceManager_DeviceArrived;
             HidDeviceManager.DeviceRemoved += HidDeviceManager_DeviceRemoved;
-            using (var waitForConnectionModalView = AsyncProgressDialogSvc.ShowProgress(UserMessages.ConnectingToDeviceMessage))
-            {
-                await UpdateDevice();
-            }
+            await UpdateDeviceWithProgress(AsyncProgressDialogSvc.ShowProgress(UserMessages.ConnectingToDeviceMessage));
 
         }
 
@@ -129,17 +126,23 @@
             if (!AutoConnect)
                 return;
 
-            using (var waitForDeviceToDisconnectView = AsyncProgressDialogSvc.ShowProgress(UserMessages.DisconnectingFromDeviceMessage))
-            {
-                await UpdateDevice();
-            }
+            await UpdateDeviceWithProgress(AsyncProgressDialogSvc.ShowProgress(UserMessages.DisconnectingFromDeviceMessage));
         }
 
         private async void HidDeviceManager_DeviceArrived(object sender, EventArgs e)
         {
             if (!AutoConnect)
                 return;
-            using (var waitForConnectionModalView = AsyncProgressDialogSvc.ShowProgress(UserMessages.ConnectingToDeviceMessage))
+            await UpdateDeviceWithProgress(AsyncProgressDialogSvc.ShowProgress(UserMessages.ConnectingToDeviceMessage));
+        }
+
+        /// <summary>
+        /// Runs UpdateDevice while the given progress view is open and closes the view afterwards,
+        /// also when UpdateDevice throws.
+        /// </summary>
+        private async Task UpdateDeviceWithProgress(IDisposable progressView)
+        {
+            using (progressView)
             {
                 await UpdateDevice();
             }
@@ -193,8 +196,6 @@
                 using (isConnecting.BeginValueScope(true))
                 using (var d = new Device(rawDevice, false))
                 {
-                    Exception innerEx = null;
-
                     try
                     {
                         await d.UpdateId();
@@ -213,30 +214,22 @@
                         }
                         else
                         {
-                            // Unknown id: the session is ended and the raw device released before
-                            // throwing, and the outer catch wraps the exception.
-                            await d.Bye();
-                            rawDevice.Dispose();
+                            // Unknown id: the catch below ends the session and releases the raw
+                            // device, and the outer catch wraps the exception.
                             throw new UnrecognizedOrUnsupportedDevice(d.HardwareId);
                         }                  
 
                     }
-                    catch (ConnectionLostException ex)
+                    catch (Exception ex)
                     {
                         // A lost connection also stops automatic reconnects from later arrival and
                         // removal events until AutoConnect is set again.
-                        AutoConnect = false;
-                        innerEx = ex;
-                    }
-                    catch (Exception ex)
-                    {
-                        innerEx = ex;
-                    }
-                    // On any failure the session end is attempted and its errors are ignored,
-                    // logging is unhooked and the raw device is released before the exception is
-                    // thrown again.
-                    if(innerEx != null)
-                    {
+                        if (ex is ConnectionLostException)
+                            AutoConnect = false;
+
+                        // On any failure the session end is attempted and its errors are ignored,
+                        // logging is unhooked and the raw device is released before the exception is
+                        // thrown again.
                         try
                         {
                             await d.Bye();
@@ -247,7 +240,7 @@
                         }
                         rawDevice.DataEvent -= OnHidDeviceDataEvent;
                         rawDevice.Dispose();
-                        throw innerEx;
+                        throw;
                     }
 
                     
@@ -350,19 +343,16 @@
             //we should have gotten the insert event...
             //but in case we didnt (window bug?)
             //wait for 3 seconds 
-            int waitCount = 3;
-            await UpdateDevice();
-            while (!SelectedDevice.HasSelection)
-            {
+            for (int waitCount = 3; ; waitCount--)
+            {
+                await UpdateDevice();
+                if (SelectedDevice.HasSelection)
+                    return;
                 if (waitCount == 0)
                     throw new DeviceNotFoundException();
 
-
                 //sleep for a bit to try to catch insert event..
                 await Task.Delay(1000);
-                waitCount--;
-                await UpdateDevice();
-
             }
         }
 
